The red packet test covering the others' shares and the records plays one long script and checks six dumps in a single fact. The first failing check hides everything after it: a wrong share list says nothing about whether the records read properly, or whether a packet can still be robbed from them. Report these as separate results, named for what they cover: the shares, the records' states, and robbing from the records with the sender's info. Keep every existing check and the same player script, and don't start the game again for each result.

SeeOtherShowsTheOthersSharesAndTheRecordsReadTheirStates does two jobs in one body. It plays a long script through Game.PlayFromCity, splits the output on "end dump", and then checks the dumps and the server text in sequence. The script has six dump commands and moves through clearly different parts of the feature: the shares beside a packet, the list of records, a packet already robbed, one still to take, and finally a sender's name. All of that is reported as a single pass or fail.

The trouble comes from how xUnit assertions work: the first one that fails throws, and the rest of the method never runs. Suppose dumps[0] lacks the row "right/ScrollView/Grid/0001/name | 【赵灵儿】". Today the method stops there, and nobody learns whether the record of packet 26990 shows money 200 in dumps[2]. With three facts, only the shares fact fails for that reason, while the records fact still evaluates its own dumps and gives its own answer.

A second case sits later in the script. If the server text lacks "recv 54_5 00006978", the present method never reaches the check for "recv 54_9 00006979" or the one for "left/alert/num | 58" in dumps[4]. Once split, the missing 54_5 fails the fact about the records' states, and the fact about robbing from the records still checks 54_9 and the 58. That tells me whether only the blessing request is broken or the record page as a whole.

The simplest split would copy the script into each fact, but then the game would start three times to produce the same text. The class already has a better pattern: RedPacketRun plays once in its constructor, keeps Dumps and Server in readonly fields, and reaches the tests through IClassFixture. I give the second script the same shape in RedPacketRecordsRun. The commands, their order and their waits stay as they are; only the way the paths are spelled in the source changes, because Rob and Records become constants that the script and the assertions share.

I also consider a separate test class for the records facts, since it would read neatly. By default, however, xUnit puts each class in its own collection and may run collections in parallel, so the two games could then overlap. Whether Game tolerates that would have to be checked. RedPacketTests can take two class fixtures instead, and xUnit supplies both through the constructor by type. The facts of one class run one after another, and the fixtures are ready before any of them starts, so no new overlap appears between these two runs.

Sharing a class has a cost that I accept. If the constructor of RedPacketRecordsRun throws, for example because the game does not start, every fact in RedPacketTests fails, including those that only read run. Likewise, running one fact alone now plays both scripts. A game that cannot start is probably a fault that would break the other run as well, and for a full run of the class the number of starts stays at two: one for each script.

The split follows the places where the subject changes. Opening and closing the shares rests on dumps[0] and dumps[1]. The records' states rest on dumps[2] and dumps[3], together with the 54_5 request. Taking the open packet begins at dumps[4], and I keep the sender's info (3_3) in that same fact, because the existing comment already describes the two together as the last steps on the record page. The facts do not depend on their order, since each one only reads text that is complete before it begins.

Inside each fact I bind the short names that the assertions already use: dumps, server, and whichever of rob and records is needed. The assertions can then stay word for word, which is the surest way to avoid loosening one by accident. The fixture field is called recordsRun so that it does not clash with the local records path. One comment, about the packets sent and received, is indented too far at present, and it takes the normal indentation as it becomes the opening comment of its fact.

The summary on RedPacketRun also has to change. It says that the game starts once for the class, which is not accurate even now, because the long fact starts it again; with two fixtures it would mislead even more. Both summaries should say that the game starts once for the run they describe. These are tests themselves, so what needs confirming is that all three facts are discovered and that each still finds its text under the same dump index as before.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>The player's run through the red packets, as the README's red packet row gives it; the game starts once for the class.</summary>
+/// <summary>The player's run through the red packets, as the README's red packet row gives it; the game starts once for this run.</summary>
 public class RedPacketRun
 {
     public const string Main = "AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/";
@@ -21,13 +21,36 @@
     }
 }
 
-public class RedPacketTests : IClassFixture<RedPacketRun>
+/// <summary>The player's run through the others' shares and the records of the packets; the game starts once for this run.</summary>
+public class RedPacketRecordsRun
+{
+    public const string Rob = RedPacketRun.City + "RedPacketRobView(Clone)/";
+    public const string Records = RedPacketRun.City + "RedPacketView(Clone)/left/record/";
+    public readonly string[] Dumps;
+    public readonly string Server;
+
+    public RedPacketRecordsRun()
+    {
+        string server;
+        string output = Game.PlayFromCity("click " + RedPacketRun.Main + "Bottom/hongbaoTips\nwait 0.5\nclick " + Rob + "left/rob/seeOther\nwait 0.5\ndump\n" +
+            "click " + Rob + "left/rob/seeOther\nwait 0.3\ndump\nclick " + Rob + "left/btn_close\nclick " + RedPacketRun.Main + "TopRight/vertical/btn_gongneng/function/grid/btn_hongbao\n" +
+            "wait 0.5\nclick " + RedPacketRun.City + "RedPacketView(Clone)/left/function/record\nwait 0.5\ndump\nclick " + Records + "receive\nwait 0.5\n" +
+            "click " + Records + "ScrollView/Grid/0001,27000\nwait 0.5\ndump\nclick " + Rob + "left/btn_close\nclick " + Records + "ScrollView/Grid/0000,27001\nwait 0.3\n" +
+            "click " + Rob + "left/rob/btn_action\nwait 0.5\ndump\nclick " + Rob + "left/btn_close\nclick " + Records + "ScrollView/Grid/0001,27000/name\nwait 0.5\ndump", out server);
+        Dumps = output.Split("end dump");
+        Server = server;
+    }
+}
+
+public class RedPacketTests : IClassFixture<RedPacketRun>, IClassFixture<RedPacketRecordsRun>
 {
     private readonly RedPacketRun run;
+    private readonly RedPacketRecordsRun recordsRun;
 
-    public RedPacketTests(RedPacketRun run)
+    public RedPacketTests(RedPacketRun run, RedPacketRecordsRun recordsRun)
     {
         this.run = run;
+        this.recordsRun = recordsRun;
     }
 
     [Fact]
@@ -55,27 +78,36 @@
     }
 
     [Fact]
-    public void SeeOtherShowsTheOthersSharesAndTheRecordsReadTheirStates()
+    public void SeeOtherShowsTheOthersSharesAndHidesThemAgain()
     {
-        string server, rob = RedPacketRun.City + "RedPacketRobView(Clone)/", records = RedPacketRun.City + "RedPacketView(Clone)/left/record/";
-        string output = Game.PlayFromCity("click " + RedPacketRun.Main + "Bottom/hongbaoTips\nwait 0.5\nclick " + rob + "left/rob/seeOther\nwait 0.5\ndump\n" +
-            "click " + rob + "left/rob/seeOther\nwait 0.3\ndump\nclick " + rob + "left/btn_close\nclick " + RedPacketRun.Main + "TopRight/vertical/btn_gongneng/function/grid/btn_hongbao\n" +
-            "wait 0.5\nclick " + RedPacketRun.City + "RedPacketView(Clone)/left/function/record\nwait 0.5\ndump\nclick " + records + "receive\nwait 0.5\n" +
-            "click " + records + "ScrollView/Grid/0001,27000\nwait 0.5\ndump\nclick " + rob + "left/btn_close\nclick " + records + "ScrollView/Grid/0000,27001\nwait 0.3\n" +
-            "click " + rob + "left/rob/btn_action\nwait 0.5\ndump\nclick " + rob + "left/btn_close\nclick " + records + "ScrollView/Grid/0001,27000/name\nwait 0.5\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string rob = RedPacketRecordsRun.Rob, server = recordsRun.Server;
+        string[] dumps = recordsRun.Dumps;
         // The shares asked for (54_6, page 1) slide in beside the packet; a second tap slides them away.
         Assert.Contains("recv 54_6 0000697901", server);
         Assert.Contains(rob + "right/num | " + string.Format(Game.Word("RedPacketRobView_400"), 2, 10), dumps[0]);
         Assert.Contains(rob + "right/ScrollView/Grid/0001/name | 【赵灵儿】", dumps[0]);
         Assert.DoesNotContain(rob + "right", dumps[1]);
-                // The packets sent (54_7), then those received: the one not robbed yet (1) to take, the robbed one (2) by its money,
+    }
+
+    [Fact]
+    public void TheRecordsReadTheirStatesAndARobbedOneOpensWithItsBlessing()
+    {
+        string records = RedPacketRecordsRun.Records, server = recordsRun.Server;
+        string[] dumps = recordsRun.Dumps;
+        // The packets sent (54_7), then those received: the one not robbed yet (1) to take, the robbed one (2) by its money,
         // whose blessing is asked when it opens (54_5).
         Assert.Contains(records + "ScrollView/Grid/0000,26990/money | 200", dumps[2]);
         Assert.Contains(records + "ScrollView/Grid/0000,27001/status | [03cc04]" + Game.Word("RedPacketView_700") + "[-]", dumps[3]);
         Assert.Contains(records + "ScrollView/Grid/0001,27000/money | 66", dumps[3]);
         Assert.Contains("recv 54_5 00006978", server);
         Assert.Contains("RedPacketRobView(Clone)/left/alert/content | 新年快乐", dumps[3]);
+    }
+
+    [Fact]
+    public void ARecordToTakeIsRobbedAndASendersNameOpensHisInfo()
+    {
+        string rob = RedPacketRecordsRun.Rob, records = RedPacketRecordsRun.Records, server = recordsRun.Server;
+        string[] dumps = recordsRun.Dumps;
         // The one to take opens with its rob button and is robbed (54_9), its record then by its money; a sender's name opens his info (3_3).
         Assert.Contains("recv 54_9 00006979", server);
         Assert.Contains(rob + "left/alert/num | 58", dumps[4]);
